The printer login time and the print record time are plain strings, and callers fill them with the current date's default text. That text follows the regional settings of the machine, so the same moment is written differently from one computer to the next. Offer a way to fill both times from a date value in one fixed form, while times set directly as text keep working.

TerminalIoginTime and RecordTime are both bare string properties, and the summary on printRecordRequestEntity says outright that the format is left to whoever fills it. The printer client fills both with System.DateTime.Now.ToString(), which uses the current culture. The request classes therefore carry whatever short date and long time pattern the workstation happens to have, and nothing on the receiving end can tell day-first from month-first with certainty.

Take 5 March 2024, 14:07:09. Under typical US English settings the present approach puts something like 3/5/2024 2:07:09 PM into RecordTime, while typical Chinese settings give 2024/3/5 14:07:09. On a Thai machine the year can even come from the Buddhist calendar. With the new methods, all three machines store 2024-03-05 14:07:09. A string assigned directly, such as 2024/3/5 14:07:09, still lands in the property untouched, because the setters stay automatic.

I could change the property types to System.DateTime, but callers assign strings, so that would break them, and it would change what a serializer writes. Normalising inside the setter is no better: it would have to parse text of unknown culture, and 3/5/2024 is exactly the value that cannot be parsed safely. An extra DateTime property would probably show up as a new key in the request body. A method taking a System.DateTime avoids all of this, since common serializers write properties and not methods, so the body keeps its keys. Each of the two classes gets its own method next to the property it fills, and the pattern lives in one small internal helper so the two cannot drift apart.

The helper passes the invariant culture explicitly. The custom pattern alone is not enough, because the colon in it stands for the culture's time separator and the year follows the culture's calendar. Fractions of a second are dropped, and the value is written as given with no time zone conversion, so a local time stays local, just as the text from DateTime.Now is today. I say so in the method comments, because a caller passing UTC would otherwise get no hint. The class summary also needs its second sentence reworded, as the format is no longer only the caller's affair once the method is used.

Nothing changes for existing callers until they choose the new methods. Before the printer client moves over, it still has to be checked that the service accepts this form for both fields. A test should switch the current culture between en-US, zh-CN and th-TH, fill both requests from the same date and expect 2024-03-05 14:07:09 each time. It should also assign an arbitrary string to each property and read it back unchanged.

@@ -395,6 +395,14 @@
         public string TerminalIoginTime { get; set; }
 
         /// <summary>
+        /// Fills TerminalIoginTime in the fixed form yyyy-MM-dd HH:mm:ss; no time zone conversion.
+        /// </summary>
+        public void SetTerminalIoginTime(System.DateTime time)
+        {
+            TerminalIoginTime = requestTimeText.From(time);
+        }
+
+        /// <summary>
         /// 终端打印次数
         /// </summary>
         public string TerminalPrintCount { get; set; }
@@ -410,8 +418,20 @@
     }
 
     /// <summary>
-    /// One print record. RecordTime is a string, so its format is set by whoever fills it, not
-    /// checked here.
+    /// Text form of the times in the print requests, the same on every machine.
+    /// </summary>
+    internal static class requestTimeText
+    {
+        internal static string From(System.DateTime time)
+        {
+            // The invariant culture keeps separators and calendar free of regional settings.
+            return time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// One print record. RecordTime is a string; when it is assigned directly its format is not
+    /// checked here, while SetRecordTime always writes the same form.
     /// </summary>
     public class printRecordRequestEntity
     {
@@ -441,6 +461,14 @@
         public string RecordTime { get; set; }
 
         /// <summary>
+        /// Fills RecordTime in the fixed form yyyy-MM-dd HH:mm:ss; no time zone conversion.
+        /// </summary>
+        public void SetRecordTime(System.DateTime time)
+        {
+            RecordTime = requestTimeText.From(time);
+        }
+
+        /// <summary>
         /// 记录数据
         /// </summary>
         public string RecordData { get; set; }
